Once a thrown kunai has struck, its tag does not behave like paper. It eases toward a fixed slant, flutters on a timer and never stops swaying, even lying on the ground. It has no momentum from the throw, can pass through walls because only floors are checked, and keeps facing the camera on the floor, so an edge can sink in. After impact the tag should whip forward, swing, fall and come to rest under its own weight, stay out of walls and lie flat on floors. Flight and held tags must look as they do now.

The ribbon is a chain of twelve nodes, and today one loop places them in every situation. Each node works out where it wants to be relative to the node ahead, moves there at once in fast flight or by a fraction `tn` otherwise, and is then put back at exactly one link's distance. That suits a tag dragged behind a fast blade, where the airflow dictates the shape. It suits a struck tag poorly, because nothing in the loop remembers how fast a node was moving.

The only thing that makes impact look like an event is `pull`. It is 1 at the moment of the strike and fades by `Mathf.Exp(-(now - stuckAt) * 2.2f)`, and the wave gets an extra 0.9 times it. Half a second after the strike that is about 0.33, so the wave factor is roughly 0.42; after three seconds it is about 0.121. It never drops below 0.12, and the phase keeps running on `now`, so the sway goes on for as long as the tag exists. Paper on the ground should not do that.

Surfaces are the second gap. A struck node is tested with one ray that starts 0.3 above it and goes straight down for 0.34. That finds a floor, but a link that runs sideways into a wall is never tested, and a node already inside a solid wall most likely has its probe start in there as well. A kunai in a wall is an ordinary outcome for a throw, so this matters as much as the floor case.

The third gap is the drawing. The ribbon's width direction is the cross product of the tangent and the direction to the camera, so it always turns its face to the viewer. For a node lying 0.04 above the floor and seen from the side, that width runs vertically, and any half width over 0.04 puts the lower edge under the ground.

I could tune what is there: a longer fade for `pull`, a smaller residual wave, a few more probes. None of that gives a swing, since a swing needs a speed per node and a sine has none. So I split the behaviour at the strike. Until then the existing loop runs as it does now; afterwards each node has its own velocity, gravity acts on it, and the links hold the chain together. Before the strike the burst term is multiplied by zero, so dropping it leaves the wave factor at 1 or 0.12 exactly as before.

With the burst gone, the strike time has no remaining use, so a plain `stuck` flag replaces `stuckAt`. `Stuck()` keeps its signature and the call still means that the kunai has struck. A repeated call used to restart the flutter; now it changes nothing, which seems the saner result.

The handover needs care. On the first frame after the strike the ring may have moved a long way from where the last pose was drawn, and letting the links absorb that jump would turn it into an enormous false speed. I therefore shift the whole pose by the ring's movement first, then give every node the kunai's smoothed velocity, capped at `Whip * k`. With `k` at 1, a 60 m/s throw becomes at most 8 m/s of carry, enough to throw the paper forward without wrapping it wildly round the blade.

Each step adds weight, applies drag, moves the nodes and then solves the links. Six passes share each link's error between its two ends, with the ring never giving way. A few passes alone leave a hanging chain slightly rubbery, so a last walk from the root sets every link to its exact length, the same re-projection the following loop uses. The new speed is the distance actually travelled divided by the step, which means whatever the links prevent also disappears from the momentum.

Step length has to stay bounded. At 60 frames per second the frame is about 0.0167 s and one step covers it; a node starting from rest at `k` equal to 1 gains 0.3 m/s of fall, about 0.29 after drag. At 30 frames per second there are two steps of the same length. A hitch of 0.2 s runs three steps of 0.02 and drops the rest, so the tag falls a little late instead of exploding. I considered a fixed accumulator, but at high frame rates it would leave frames where the ring moves and the nodes do not.

For walls I cast from the node ahead, which is already resolved, through the current node and 0.04 beyond. Casting from the node's own previous position is the obvious alternative, but if whatever the kunai sits in moves abruptly, a node could be caught far away and the ribbon stretched across the scene. Take a link of 0.1 aimed straight at a wall 0.05 away. Today the node ends 0.05 inside. With the cast, the hit is at 0.05, the node is 0.05 behind the plane, and a push of 0.09 leaves it 0.04 clear.

The floor probe keeps its present reach, 0.3 up plus 0.04 down, and its present resting height. What it adds is that a grounded node loses its speed, which acts as friction and lets the ribbon settle. The links can still slide such a node along the ground, so a tag that drops in a heap has a way to spread out. A surface contact can leave one link slightly off length within a step, as the floor correction already does; the next step starts by repairing it.

To lie flat, each node keeps the floor's normal and a weight that moves toward 1 at 8 per second while grounded, so the turn takes an eighth of a second and does not pop. The camera direction is blended toward that normal by the weight. A node that has never landed has weight 0 and uses the camera vector untouched, which keeps flight and held tags drawn as they are.

Callers set `shrink` from a remaining time over `StuckFade`, so the link length probably runs down to nothing while the tag is loose. The solver skips pairs closer than 1e-5 and the final walk falls back to a given direction, so there is no division by zero as the ribbon draws up into the ring. The cost is two rays per node per step instead of one per node per frame; that looks acceptable for a handful of tags, though it is worth checking with many kunai out at once.

A play-mode test should pin down several things: a tag that has not struck gives the same node positions as before for equal inputs; a struck tag in free air ends up hanging straight below the ring and nearly motionless; every link keeps its length where nothing touches; a tag thrown at a wall has no node behind it; and on a flat floor both edges of a settled node stand 0.04 above the ground. A single long frame right after the strike should leave all positions finite.

@@ -4,7 +4,8 @@
 {
     // The thrown kunai's tag, as a ribbon: a chain of nodes hung from the
     // blade's back end, each following the node ahead of it at a fixed link
-    // length.
+    // length. Once the kunai has struck, the nodes carry their own speed and
+    // the ribbon swings, falls and comes to rest under its own weight.
     [DefaultExecutionOrder(31500)]
     public sealed class KunaiTag : MonoBehaviour
     {
@@ -15,14 +16,22 @@
 
         public static float FlyLift = 0.34f;  // 0 = trails straight back, 1 = stands up
         public static float FlyGrow = 1.1f;   // length multiplier while flying
+        public static float Weight = 18f;     // pull on the struck tag, m/s^2, scaled by k
+        public static float Drag = 2.5f;      // how fast its swing dies away, per second
+        public static float Whip = 8f;        // top speed of a loose node, m/s, scaled by k
         private const int N = 12;
+        private const int Passes = 6;         // link-solving passes per step
+        private const int MaxSteps = 3;       // steps per frame at most
+        private const float Step = 0.02f;     // longest step of the swing, seconds
+        private const float Gap = 0.04f;      // how far off a surface the tag rests
 
         private float k = 1f;          // everything that must scale with the target goes through this
         private Transform kunai;
         private Mesh mesh;
         private float t0;
         public bool still;             // the kunai has stopped: no flight, full length
-        private float stuckAt = -1f;
+        private bool stuck;            // the kunai has struck
+        private bool loose;            // ... and the nodes have taken over its speed
         public float shrink = 1f;      // scales the tag's length
         private bool dropped;
         public static KunaiTag Make(Transform kunai, float k)
@@ -62,11 +71,15 @@
         /// The check lets a second call on an already destroyed tag do nothing.
         /// </summary>
         public void Drop() { if (this) Destroy(gameObject); }
-        public void Stuck() { stuckAt = Time.time; }   // the kunai has struck
+        public void Stuck() { stuck = true; }   // the kunai has struck: the tag hangs loose from here on
         private void OnDestroy() { if (mesh) Destroy(mesh); }
 
         private readonly Vector3[] v = new Vector3[N * 2];
         private readonly Vector3[] pt = new Vector3[N];
+        private readonly Vector3[] was = new Vector3[N];     // where each node stood before the step
+        private readonly Vector3[] speed = new Vector3[N];   // each node's velocity, once loose
+        private readonly Vector3[] ground = new Vector3[N];  // normal of the floor it last lay on
+        private readonly float[] lie = new float[N];         // 0 = faces the camera, 1 = flat on the floor
 
         private Vector3 ring;           // P0: the fixed attachment, at the blade's back end
         private Vector3 vel, last;
@@ -116,17 +129,17 @@
             Vector3 side = Vector3.Cross(dir, Vector3.up); side = side.sqrMagnitude > .01f ? side.normalized : Vector3.right;
             Vector3 flat = Vector3.Cross(side, dir).normalized;       // the wave's heave
 
-            // Pull stays at 1 until the kunai sticks, then halves about every 0.32 s.
-            float pull = stuckAt >= 0 ? Mathf.Exp(-(now - stuckAt) * 2.2f) : 1f;  // fades after it sticks
+            // Once the kunai has struck, the nodes swing by their own weight and the follow loop
+            // below is skipped.
+            if (stuck) Hang(dt, link * presence, at);
             pt[0] = ring;
             float tn = 1f - Mathf.Exp(-dt * (fly > 0.4f ? 60f : 9f));
-            for (int i = 1; i < N; i++)
+            for (int i = 1; i < N && !stuck; i++)
             {
                 float s = i / (float)(N - 1);
                 float freq = Freq * (fly > .3f ? 1f : .16f);
-                // At rest the wave is 12% of full. Sticking adds a 90% burst that decays with
-                // pull.
-                float wave = Wave * k * s * (fly > .3f ? 1f : .12f + .9f * pull * (stuckAt >= 0 ? 1f : 0f));
+                // At rest the wave is 12% of full.
+                float wave = Wave * k * s * (fly > .3f ? 1f : .12f);
                 float ph = s * 7f - now * freq;
                 Vector3 want = pt[i - 1] + (dir + flat * (Mathf.Cos(ph) * wave * 7f) * .22f + side * (Mathf.Sin(ph * .7f) * wave * .5f)).normalized * link * presence;
                 pt[i] = fly > .4f ? want : Vector3.Lerp(pt[i], want, tn);   // fly instantly
@@ -134,16 +147,16 @@
                 // Re-projecting here keeps every link exactly link * presence, whatever the lerp
                 // above did.
                 pt[i] = pt[i - 1] + (l > 1e-5f ? seg / l : dir) * link * presence;   // rigid: links never stretched
-                // once it has stuck, the tag rests on the floor
-                if (stuckAt >= 0 && Physics.Raycast(pt[i] + Vector3.up * .3f, Vector3.down, out var h, 0.34f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    pt[i].y = h.point.y + 0.04f;
             }
             var cam = Fx.Cam(); var toCam = cam ? cam.transform.position - ring : Vector3.up;
             for (int i = 0; i < N; i++)
             {
                 // The end nodes use a one-sided difference.
                 Vector3 tangent = pt[Mathf.Min(i + 1, N - 1)] - pt[Mathf.Max(i - 1, 0)];
-                Vector3 normal = Vector3.Cross(tangent, toCam);
+                // A node lying on the floor turns its face from the camera to the floor's normal,
+                // so neither edge sinks in.
+                Vector3 look = lie[i] > 0f ? Vector3.Slerp(toCam.normalized, ground[i], lie[i]) : toCam;
+                Vector3 normal = Vector3.Cross(tangent, look);
                 normal = normal.sqrMagnitude > 1e-8f ? normal.normalized : side;
                 // The 0.35 amplitude times 57 gives a twist of about ±20 degrees.
                 normal = Quaternion.AngleAxis((fly > .3f ? .35f * Mathf.Sin(i * .55f - now * 13f) : 0) * 57f, tangent) * normal; // the flick TWISTS it
@@ -156,5 +169,66 @@
             mesh.vertices = v;       // the nodes sit in world space
             mesh.RecalculateNormals(); mesh.RecalculateBounds();   // its bounds must follow its points, or it gets culled
         }
+
+        // The struck tag: nodes with their own speed, held together by the links.
+        private void Hang(float dt, float link, Vector3 at)
+        {
+            if (!loose)
+            {
+                loose = true;
+                // The flight pose moves to the strike point whole, so the ring's last jump does not
+                // count as speed. Each node then keeps the kunai's own speed, up to the cap.
+                Vector3 jump = ring - pt[0], carry = Vector3.ClampMagnitude(vel, Whip * k);
+                for (int i = 0; i < N; i++) { pt[i] += jump; speed[i] = carry; }
+            }
+            // A frame longer than MaxSteps * Step loses the excess rather than blowing the chain up.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(dt / Step), 1, MaxSteps);
+            float h = Mathf.Min(dt / steps, Step);
+            for (int n = 0; n < steps; n++)
+            {
+                pt[0] = ring;
+                for (int i = 1; i < N; i++)
+                {
+                    speed[i] = (speed[i] + Vector3.down * Weight * k * h) * Mathf.Exp(-Drag * h);
+                    was[i] = pt[i];
+                    pt[i] += speed[i] * h;
+                }
+                // Each pass shares a link's error between its two ends. The ring never gives way.
+                for (int p = 0; p < Passes; p++)
+                    for (int i = 1; i < N; i++)
+                    {
+                        Vector3 seg = pt[i] - pt[i - 1]; float l = seg.magnitude;
+                        if (l < 1e-5f) continue;
+                        Vector3 fix = seg * ((1f - link / l) * .5f);
+                        if (i > 1) pt[i - 1] += fix;
+                        pt[i] -= i > 1 ? fix : fix * 2f;
+                    }
+                // The last walk, root to tip, makes every link exact and keeps it out of the world.
+                for (int i = 1; i < N; i++)
+                {
+                    Vector3 seg = pt[i] - pt[i - 1]; float l = seg.magnitude;
+                    pt[i] = pt[i - 1] + (l > 1e-5f ? seg / l : at) * link;
+                    bool down = Land(i);
+                    // the floor holds the paper; in the air it keeps the speed it really had
+                    speed[i] = down ? Vector3.zero : Vector3.ClampMagnitude((pt[i] - was[i]) / h, Whip * k);
+                    lie[i] = Mathf.MoveTowards(lie[i], down ? 1f : 0f, h * 8f);
+                }
+            }
+        }
+
+        // Pushes node i out of walls and floors. True when it lies on a floor.
+        private bool Land(int i)
+        {
+            int world = RoR2.LayerIndex.world.mask;
+            // The node ahead is already clear, so whatever the link meets lies in this node's way.
+            Vector3 seg = pt[i] - pt[i - 1];
+            if (Physics.Raycast(pt[i - 1], seg, out var hit, seg.magnitude + Gap, world, QueryTriggerInteraction.Ignore))
+                pt[i] += hit.normal * (Gap - Vector3.Dot(pt[i] - hit.point, hit.normal));
+            if (!Physics.Raycast(pt[i] + Vector3.up * .3f, Vector3.down, out hit, .3f + Gap, world, QueryTriggerInteraction.Ignore))
+                return false;
+            pt[i].y = hit.point.y + Gap;
+            ground[i] = hit.normal;
+            return true;
+        }
     }
 }
